When modules are added to or removed from a tree in the middle of an update step, the pending per-module states of that step no longer line up with the list. If the count changed, every write is thrown away with an error. If it happens to match again, values land on the wrong modules. A step's writes should follow their modules: surviving modules get their new values, removed ones are dropped, added ones keep their initial state unless the step writes to them. Reads and writes later in the same step should line up too, and such ordinary changes should no longer log an error.

The pending states of a step live in a pooled buffer that is addressed purely by slot. GetNewStates copies the list's current states into it on the first request, records the count in _numNewStates, and from then on returns the same slice for the rest of the step. Nothing records which module each slot belonged to at that moment. The list, on the other hand, is free to change: OnAppend adds slots, OnMove shifts a module to another slot and rewrites its StatesIdx, and OnTruncateTail drops the tail.

UpdateBulkStates notices this only through the lengths. Its own comment says that lengths differ when modules were added or removed after the buffer was sized, and that the per-module writes of that step are then discarded. That is a safe answer, but a blunt one: adding one module costs every other module of that type its whole step. The length test is also weaker than it looks, because one removal plus one addition gives equal lengths over a different arrangement.

Take three modules A, B and C in slots 0, 1 and 2, and think of each state as a single number: 10, 20 and 30. A step writes 11, 21 and 31. Then B is removed and C moves into slot 1, which is what OnMove with from 2 and to 1 expresses. Under the present lines the buffer has length 3 and the list has length 2, so the error is logged and A and C stay at 10 and 30. With the new lines the buffer is rebuilt for the current arrangement, and A and C end up at 11 and 31.

Now let D be added after that removal, with an initial state of 40 in slot 2. The lengths are 3 and 3, so the present check passes and the buffer is applied as it stands: A gets 11, C gets B's 21, and D gets C's 31. No message is logged. That is the worse half of the problem, and a length comparison can never catch it. With the new lines the result is 11, 31 and 40, which is what the step meant plus D's own starting value.

So I need two facts the updater lacks today: whether the arrangement has changed, and which module owned each pending slot. For the first I give the list a LayoutVersion counter that goes up in all three StateSync callbacks. Clear empties the lists directly without those callbacks, so it has to raise the counter itself. The comment on the existing truncate callback and the one on OnMove describe every way a slot changes hands, so those are the right places to count.

For the second I keep an array of the modules in slot order next to the buffer. Copying those references on every step would be a steady cost for something that rarely changes, so CaptureLayout takes a new copy only when the version differs from the one it last saw. A step over an unchanged list pays one integer comparison on each request. The array is an ordinary allocation rather than a pooled one, because it is made only after the list has changed and pooling references would mean clearing them on return.

I could do the matching only inside UpdateBulkStates, at the moment of applying. That would fix the simple case but leave the rest of the step broken. GetNewStateByIdx indexes the buffer with the module's current slot, so after B's removal a write to C would go to slot 1 of the old buffer, which still belongs to B, and matching by the old owner would then throw that write away. For an added module the index could lie past the end of the slice and throw. Doing the work in GetNewStates covers direct writes, and UpdateBulkStates benefits too since it already calls that method.

GetReadOnlyStates needs the same treatment, because once new states exist it slices the buffer itself. I let it return GetNewStates in that branch. HasNewStates is already true there, so this cannot start a buffer for a step that only reads, and the branch that falls back to the list's own states stays as it is.

The realignment starts from a full copy of the list's current states and then lays the pending values over it. That order gives added modules their current list value without any special case. For each old owner I look at its StatesIdx and accept it only if it is in range and the list really has that same module in that slot. The check on identity matters: I see nothing in these callbacks that resets the index of a removed module, so its old number may well point at someone else now.

There is a lifetime question with the pool. A caller may hold a ref or span from before the change, and if I returned the old buffer, a late write through it could land in an array another renter owns. So the realigned states go into a newly rented array and the old one is left to the garbage collector. Losing a pooled array now and then is harmless. The price is that a span fetched before the change no longer reaches the pending states once they have been realigned, and I say on GetNewStates that it has to be fetched again.

One more gap belongs to the same situation. Prepare makes sure the buffer is large enough, but modules may be added after Prepare and before the first request of the step. If Rent gave 16 slots and the list now has 17 modules, the slice up to 17 throws. I move the growth check into EnsureBufferCapacity and call it from both Prepare and the first-request branch. In that branch no span of the current step exists yet, so returning the too small array is as sound as it is in Prepare today.

The length check in UpdateBulkStates stays, with its comment corrected. It should no longer fire for ordinary adds, removals or a cleared list, since the buffer is brought up to date just before the comparison. It still protects against a resize that skips the counter, where discarding remains the right answer. The pending global state needs no change, as it has no slot to misplace.

Callers should not need any change. Updaters are built from a type's state list in the module code, and modules such as the solar panel obtain theirs through TryGetOrCreateFrom; the constructor and the existing signatures keep their shape. What callers can notice is that writes now survive a change in membership, that the error no longer appears for it, and that an old span may go stale within a step.

Tests should pin the two examples above: removal alone giving 11 and 31, and removal followed by addition giving 11, 31 and 40. I would add a write to C and one to D after the change, a read through GetReadOnlyStates at that point, a Clear with pending writes that leaves an empty list without an error, and an addition past the buffer's length before the first request. A step over an unchanged list should give the same result as now.

@@ -121,6 +121,12 @@
         /// </summary>
         private TGlobalState _globalState = new();
 
+        /// <summary>
+        /// Changes whenever a module is added, removed or moved to another slot. While it stays the
+        /// same, an index taken earlier still addresses the same module.
+        /// </summary>
+        internal int LayoutVersion { get; private set; }
+
         /// <inheritdoc/>
         public Span<TModule> Modules => _modules.Modules;
 
@@ -241,6 +247,8 @@
             _modules.Clear();
             _states.Clear();
             _fxStates.Clear();
+            // Clearing does not go through StateSync, so the layout change is recorded here.
+            LayoutVersion++;
         }
 
         /// <summary>
@@ -262,9 +270,9 @@
             var currentStates = _states.AsSpan();
             var newStates = updater.GetNewStates();
 
-            // The lengths differ when modules were added or removed after GetNewStates sized the
-            // buffer. The per-module writes of that step are then discarded rather than applied to
-            // the wrong modules.
+            // GetNewStates has already carried the step's writes over to the current layout, so the
+            // lengths differ only if the list was resized without changing LayoutVersion. The writes
+            // are then discarded rather than applied to the wrong modules.
             if (newStates.Length != currentStates.Length)
             {
                 Log.Error($"Attempted to update {currentStates.Length} {typeof(TState)} states from a list of size {newStates.Length}");
@@ -362,6 +370,7 @@
                 // the list indexer, which would throw if no entry existed yet at that index.
                 owner._states.Add(default);
                 owner._fxStates.Add(default);
+                owner.LayoutVersion++;
             }
 
             /// <summary>
@@ -373,6 +382,7 @@
                 owner._states[to] = owner._states[from];
                 owner._fxStates[to] = owner._fxStates[from];
                 owner._modules[to].StatesIdx = to;
+                owner.LayoutVersion++;
             }
 
             /// <summary>
@@ -384,6 +394,7 @@
                 var newSize = owner._states.Count - count;
                 owner._states.RemoveRange(newSize, count);
                 owner._fxStates.RemoveRange(newSize, count);
+                owner.LayoutVersion++;
             }
         }
 
@@ -599,6 +610,18 @@
         private TGlobalState _newGlobalState;
         private int _numNewStates;
 
+        /// <summary>
+        /// The modules in slot order as of _newStatesLayout. While there are new states, entry i is
+        /// the module that owns slot i of the buffer.
+        /// </summary>
+        private TModule[] _newStatesModules = [];
+
+        /// <summary>
+        /// Layout version of the list that _newStatesModules was taken from; -1 before the first
+        /// capture, which no fresh list reports.
+        /// </summary>
+        private int _newStatesLayout = -1;
+
         /// <inheritdoc/>
         public int NumModules => _readOnlyTypeStates.NumModules;
 
@@ -636,18 +659,27 @@
             if (HasNewStates())
             {
                 // Once new states exist, reads go to the buffer so they see this step's own
-                // writes. The pooled array can be longer than requested, hence the slice.
-                return _newStatesBuffer.AsSpan()[.._numNewStates];
+                // writes, lined up with the modules the list holds now.
+                return GetNewStates();
             }
 
             return _readOnlyTypeStates.States;
         }
 
+        /// <summary>
+        /// Span of this step's pending states, indexed like the modules in the list.
+        /// If modules were added or removed since the last call, the pending states follow their
+        /// modules to the new slots: removed modules are dropped and added ones start from their
+        /// current state. Spans and refs taken before such a change must be fetched again.
+        /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public Span<TState> GetNewStates()
         {
             if (!HasNewStates())
             {
+                // Modules can be added between Prepare and the first request of a step.
+                EnsureBufferCapacity();
+
                 // Set count before copy to ensure that the span will be valid
                 // even if there are no modules
                 _numNewStates = _readOnlyTypeStates.NumModules;
@@ -656,70 +688,64 @@
                 // arrays are returned uncleared. Copying every current state first means untouched
                 // modules keep their old values when the buffer is applied.
                 existingStates.CopyTo(_newStatesBuffer.AsSpan()[.._numNewStates]);
-            }
-
+                CaptureLayout();
+            }
+            else if (_newStatesLayout != _readOnlyTypeStates.LayoutVersion)
+            {
+                RealignNewStates();
+            }
+
+            // The pooled array can be longer than requested, hence the slice.
             return _newStatesBuffer.AsSpan()[.._numNewStates];
         }
 
-        [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public bool TryGetModuleIdxById(ulong instanceId, out int moduleIdx)
-        {
-            return _readOnlyTypeStates.TryGetIdxById(instanceId, out moduleIdx);
-        }
-
-        [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public bool TryGetModuleById(ulong instanceId, out TModule module)
-        {
-            return _readOnlyTypeStates.TryGetById(instanceId, out module);
-        }
-
-        [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public TModule GetModuleByIdx(int index)
-        {
-            return _readOnlyTypeStates.GetModuleByIdx(index);
-        }
-
-        [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public ref TState GetNewState(TModule module)
-        {
-            return ref GetNewStateByIdx(module.StatesIdx);
-        }
-
-        [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public ref TState GetNewStateByIdx(int index)
-        {
-            // The first call of a step copies the current states into the buffer; later calls
-            // reuse the buffer as it is.
-            var states = GetNewStates();
-            return ref states[index];
-        }
-
-        [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public StateList.ModuleAndStateRef GetModuleAndReadOnlyState(TModule module)
-        {
-            return _readOnlyTypeStates.GetModuleAndState(module);
-        }
-
-        [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public StateList.ModuleAndStateEnumerator GetModulesAndReadOnlyStates(ReadOnlySpan<TModule> modules)
-        {
-            return new StateList.ModuleAndStateEnumerator(this, modules);
-        }
-
-        [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public ModuleAndNewStateEnumerator GetModulesAndNewStates()
-        {
-            return new ModuleAndNewStateEnumerator(this);
-        }
-
-        [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public ModuleAndNewStateEnumerator GetModulesAndNewStates(ReadOnlySpan<TModule> modules)
-        {
-            return new ModuleAndNewStateEnumerator(this, modules);
-        }
-
-        [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public void Prepare()
+        /// <summary>
+        /// Remembers which module owns which slot. The copy is only taken again after the layout of
+        /// the list has changed, so steps over an unchanged list do not allocate.
+        /// </summary>
+        private void CaptureLayout()
+        {
+            if (_newStatesLayout == _readOnlyTypeStates.LayoutVersion)
+            {
+                return;
+            }
+
+            _newStatesModules = _readOnlyTypeStates.Modules.ToArray();
+            _newStatesLayout = _readOnlyTypeStates.LayoutVersion;
+        }
+
+        /// <summary>
+        /// Moves the pending states into a buffer that matches the current layout of the list.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RealignNewStates()
+        {
+            var modules = _readOnlyTypeStates.Modules;
+            var realigned = STATE_ARRAY_POOL.Rent(modules.Length);
+
+            // Starting from the list's states gives modules added during the step their own values.
+            _readOnlyTypeStates.States.CopyTo(realigned);
+
+            for (var i = 0; i < _numNewStates; ++i)
+            {
+                var module = _newStatesModules[i];
+                var idx = module.StatesIdx;
+                // A removed module can still carry an old index, so the slot only counts if the
+                // list really holds this module there.
+                if (idx >= 0 && idx < modules.Length && ReferenceEquals(modules[idx], module))
+                {
+                    realigned[idx] = _newStatesBuffer[i];
+                }
+            }
+
+            // The old buffer is not returned to the pool: a span handed out earlier in this step
+            // may still point into it, and must not write into another renter's array.
+            _newStatesBuffer = realigned;
+            _numNewStates = modules.Length;
+            CaptureLayout();
+        }
+
+        private void EnsureBufferCapacity()
         {
             // Rent may return a larger array than asked for, so the buffer is replaced only when
             // the module count outgrows it. For example, a 16-long array still serves 12 modules.
@@ -728,6 +754,69 @@
                 STATE_ARRAY_POOL.Return(_newStatesBuffer, clearArray: false);
                 _newStatesBuffer = STATE_ARRAY_POOL.Rent(_readOnlyTypeStates.NumModules);
             }
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public bool TryGetModuleIdxById(ulong instanceId, out int moduleIdx)
+        {
+            return _readOnlyTypeStates.TryGetIdxById(instanceId, out moduleIdx);
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public bool TryGetModuleById(ulong instanceId, out TModule module)
+        {
+            return _readOnlyTypeStates.TryGetById(instanceId, out module);
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public TModule GetModuleByIdx(int index)
+        {
+            return _readOnlyTypeStates.GetModuleByIdx(index);
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public ref TState GetNewState(TModule module)
+        {
+            return ref GetNewStateByIdx(module.StatesIdx);
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public ref TState GetNewStateByIdx(int index)
+        {
+            // The first call of a step copies the current states into the buffer; later calls
+            // reuse it, realigned first if modules were added or removed in between.
+            var states = GetNewStates();
+            return ref states[index];
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public StateList.ModuleAndStateRef GetModuleAndReadOnlyState(TModule module)
+        {
+            return _readOnlyTypeStates.GetModuleAndState(module);
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public StateList.ModuleAndStateEnumerator GetModulesAndReadOnlyStates(ReadOnlySpan<TModule> modules)
+        {
+            return new StateList.ModuleAndStateEnumerator(this, modules);
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public ModuleAndNewStateEnumerator GetModulesAndNewStates()
+        {
+            return new ModuleAndNewStateEnumerator(this);
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public ModuleAndNewStateEnumerator GetModulesAndNewStates(ReadOnlySpan<TModule> modules)
+        {
+            return new ModuleAndNewStateEnumerator(this, modules);
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public void Prepare()
+        {
+            EnsureBufferCapacity();
 
             // Resets to "no new states" so the next step's first GetNewStates copies fresh values
             // from the list instead of reusing the last step's buffer.
